During the first tutorial the custom cursor always shows the forbidden texture over a "Fahne" or "Shape" object. That stays true after StartFlag's 2.5-second delay has passed, even though a click there now brings in the "Zeichnen" panel. Players are told a click is not allowed at the very moment it would work.

The custom cursor should show the highlight texture over those objects whenever a click would bring in the panel, and the forbidden texture only when it would not. Click behaviour must stay the same in both the custom-cursor and the system-cursor modes.

Today Update has two large blocks, one for each value of bCustomMouse. In the custom-cursor block, a GUI-camera ray that hits a collider tagged "Fahne" or "Shape" always sets ForbiddenTexture on the cursor. Inside that branch, a left click calls panelMgr.BringIn("Zeichnen") when bIsFirstTut and canTransition are both true. So the texture and the click rule are decided separately. The texture ignores the two flags that decide whether the click does anything.

Once FlagButton has waited its 2.5 seconds and set canTransition, the flag in the first tutorial becomes the one thing the player is meant to click. The cursor still says forbidden. That is the gap I want to close. The cursor over those tags should say highlight when bIsFirstTut && canTransition holds, and forbidden otherwise.

A second reason makes me restructure rather than patch one line. The click check for Fahne and Shape is written out twice: once in the custom branch and again in the system-cursor branch, which only repeats the click and sets no textures. If I only change the texture line in the first copy, the clickability rule lives in three places: two click checks and one texture decision. They can drift apart the next time somebody touches one of them. I would rather have a single pass that decides, for the current mouse position, what the pointer is over and whether a click there works. Both modes then run it, and only the custom mode turns the result into a texture.

So I reshape Update around a small private enum, CursorState, with Normal, Highlight and Forbidden. Update first brings the cursor mode in line with bCustomMouse. It then computes mousePos and worldPos once, keeping the fixed depth of 30, and moves normalMouse with Offset in custom mode only. Next it asks TraceCursorState what the pointer is over. In custom mode it passes the answer to SetCursorTexture. The mode handling goes into ApplyCursorMode: Screen.showCursor becomes !bCustomMouse, and the cursor object is switched with SetActiveRecursively(bCustomMouse) only when its active flag differs. That is exactly what the two old if-blocks did, written once.

TraceCursorState keeps the old priority. The GUI-camera ray is cast first. If it hits anything, the Slugball ray is not tried. A Fahne or Shape hit asks CanBringInZeichnen, which is simply bIsFirstTut && canTransition. If that is true and the left button went down this frame, it calls panelMgr.BringIn("Zeichnen"), as both old copies did. It returns Highlight when clickable and Forbidden when not. A GUI hit on any other tag returns Normal, matching the old NormalTexture there. When the GUI ray hits nothing, the system-cursor mode returns Normal straight away, because the old system branch never cast the Slugball ray and there is no texture to feed. In custom mode the Slugball ray is cast with the same Physics.Raycast(ray, out hit) && bOnFocus condition, in the same order, and a "Slugball" tag gives Highlight. Anything else gives Normal.

I considered a separate, clearly named "clickable" texture slot instead of reusing HighlightTexture. That would add a new public field that every scene using this component would have to fill, and an unassigned slot would show up as an untextured cursor. HighlightTexture already means "this can be interacted with" for the Slugball, so it carries the right message here too, with no setup.

I also considered leaving the two mode blocks as they are and only duplicating the canTransition test into the texture choice. That is the smallest change, but it deepens the duplication that made the mismatch easy in the first place. The shared pass is barely larger and removes the second copy of the click rule.

Take the first tutorial with bIsFirstTut true, the custom cursor on, and the mouse resting on a "Fahne" collider seen by GUICam. Before StartFlag's delay ends, canTransition is false. The old code shows ForbiddenTexture and a click does nothing. The new code does the same, since CanBringInZeichnen is false and the state is Forbidden. After the delay, canTransition is true. The old code still shows ForbiddenTexture, though a click brings in "Zeichnen". The new code shows HighlightTexture, and the same click brings in "Zeichnen".

With bIsFirstTut false, both versions show ForbiddenTexture over the flag and ignore clicks. Now take the system cursor, with Custom_Mouse stored as a non-zero value so bCustomMouse is false. Hovering a "Shape" after the delay and clicking calls BringIn("Zeichnen") in both versions. No texture call is made in either, and the cursor object stays inactive.

For the Slugball path, nothing changes. With the GUI ray hitting nothing, bOnFocus true and the SlugballCam ray hitting a "Slugball" collider, both versions show HighlightTexture. With bOnFocus false, as it is while ShowButton has switched it off, both show NormalTexture. With no hit at all, both show NormalTexture.

Several details must survive the move. The rays were built from Input.mousePosition, and I build them from mousePos, which is assigned from Input.mousePosition just before in the same frame, so the rays are identical. Debug.DrawLine is still drawn from worldPos to each hit point. The texture is still written through normalMouse.gameObject.renderer.material.SetTexture("_MainTex", ...) every frame in custom mode, and never in system mode.

A click still fires BringIn on every qualifying mouse-down while canTransition is true, not just the first. Making the transition one-shot is a separate decision and not part of this task. The public fields keep their names and types. That matters because bOnFocus is toggled from ShowButton, and tests add this component and call StartFlag. Awake's reading of Custom_Mouse is untouched. Because Update re-reads bCustomMouse each frame through ApplyCursorMode, flipping the public field at runtime still switches modes, as it did before.

The header comment has to change. It currently describes only the click rule. It should also say which texture appears over Fahne and Shape, and when. The comment that said the system-cursor mode "repeats" the click check becomes false once the check is shared, so I replace it with one explaining that both modes share the rays and the click check. The comment about the fixed depth of 30 and Offset stays next to the line it describes.

A test should pin down the new texture rule. It would put a "Fahne"-tagged collider in front of GUICam, set bIsFirstTut, run Update with canTransition false, and expect ForbiddenTexture on the cursor's material. After canTransition is set, it would expect HighlightTexture. A second case should check that with bCustomMouse false the cursor object ends up inactive, Screen.showCursor is true and the material texture is left alone. If the harness can fake mouse-down, a third case would assert that BringIn("Zeichnen") is reached in both modes only when both flags hold.

@@ -3,7 +3,8 @@
  * depending on the Custom_Mouse preference. Rays from the GUI camera are checked first; only when
  * they hit nothing is the Slugball camera ray tried. A click on a "Fahne" or "Shape" object during
  * the first tutorial brings in the "Zeichnen" panel, but only after StartFlag's 2.5-second delay
- * has set canTransition.
+ * has set canTransition. Over those objects the custom cursor shows the highlight texture while
+ * such a click would work, and the forbidden texture otherwise.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,14 @@
 	
 	private Vector3 mousePos;
 	private Vector3 worldPos;
+	
+	// What the pointer is over this frame; the custom cursor picks its texture from it.
+	private enum CursorState
+	{
+		Normal,
+		Highlight,
+		Forbidden
+	}
 	
 	public bool bIsFirstTut;
 	
@@ -54,105 +63,40 @@
 		StartCoroutine("FlagButton");
 	}
 	
+	// Shows either the textured cursor object or the system cursor, following bCustomMouse.
+	void ApplyCursorMode()
+	{
+		Screen.showCursor = !bCustomMouse;
+		
+		if(normalMouse.gameObject.active != bCustomMouse)
+		{
+			normalMouse.gameObject.SetActiveRecursively(bCustomMouse);
+		}
+	}
+	
 	// Every frame, so that no mouse click is missed between physics steps.
 	void Update ()
 	{
  				
+		ApplyCursorMode();
+		
+		mousePos = Input.mousePosition;
+		worldPos = ScreenCam.ScreenToWorldPoint(mousePos);
+		// Depth is fixed at 30 whatever ScreenToWorldPoint returned, then Offset is added.
+		worldPos.z = 30f;
+		
 		if(bCustomMouse == true)
 		{
-			Screen.showCursor = false;
-			
-			if(normalMouse.gameObject.active == false)
-			{
-				normalMouse.gameObject.SetActiveRecursively(true);
-			}
-			
-			Ray ray = SlugballCam.ScreenPointToRay(Input.mousePosition);
-			Ray mray = GUICam.ScreenPointToRay(Input.mousePosition);
-			mousePos = Input.mousePosition;
-			worldPos = ScreenCam.ScreenToWorldPoint(mousePos);
-			// Depth is fixed at 30 whatever ScreenToWorldPoint returned, then Offset is added.
-			worldPos.z = 30f;
 		    normalMouse.transform.position = new Vector3(worldPos.x + Offset.x, worldPos.y + Offset.y, worldPos.z + Offset.z);
-			
-			RaycastHit hit;
-			if(Physics.Raycast(mray, out hit))
-			{
-	   			Debug.DrawLine(worldPos, hit.point);
-				
-				// GUI-camera hits on these tags show the forbidden texture, and they take priority
-				// over Slugball hits.
-				if(hit.collider.tag == "Fahne"  || hit.collider.tag == "Shape")
-				{
-					normalMouse.gameObject.renderer.material.SetTexture("_MainTex",ForbiddenTexture);
-					
-					if(Input.GetMouseButtonDown(0))
-				   	{
-				        if(bIsFirstTut && canTransition)
-				        {
-							panelMgr.BringIn("Zeichnen");
-				        }
-						
-				   	}
-				}
-				else
-				{
-					normalMouse.gameObject.renderer.material.SetTexture("_MainTex",NormalTexture);
-				}
-			}
-			else if(Physics.Raycast(ray, out hit) && bOnFocus)
-			{
-				Debug.DrawLine(worldPos, hit.point);
-				
-				if(hit.collider.tag == "Slugball")
-				{
-					normalMouse.gameObject.renderer.material.SetTexture("_MainTex", HighlightTexture);
-				}
-				else
-				{
-					normalMouse.gameObject.renderer.material.SetTexture("_MainTex",NormalTexture);
-				}
-			}
-			else
-			{
-				normalMouse.gameObject.renderer.material.SetTexture("_MainTex",NormalTexture);	
-			}
 		}
 		
-		// System-cursor mode repeats the same GUI-camera click check but changes no textures.
-		if(bCustomMouse == false)
+		// Both modes share the same rays and the same click check; only the custom cursor shows
+		// the resulting texture.
+		CursorState state = TraceCursorState();
+		
+		if(bCustomMouse == true)
 		{
-			Screen.showCursor = true;
-			
-			if(normalMouse.gameObject.active == true)
-			{
-				normalMouse.gameObject.SetActiveRecursively(false);
-			}
-			
-			Ray ray = SlugballCam.ScreenPointToRay(Input.mousePosition);
-			Ray mray = GUICam.ScreenPointToRay(Input.mousePosition);
-			mousePos = Input.mousePosition;
-			worldPos = ScreenCam.ScreenToWorldPoint(mousePos);
-			worldPos.z = 30f;
-						
-			RaycastHit hit;
-			if(Physics.Raycast(mray, out hit))
-			{
-	   			Debug.DrawLine(worldPos, hit.point);
-				
-				if(hit.collider.tag == "Fahne"  || hit.collider.tag == "Shape")
-				{
-
-					if(Input.GetMouseButtonDown(0))
-				   	{
-				        if(bIsFirstTut && canTransition)
-				        {
-							panelMgr.BringIn("Zeichnen");
-				        }
-						
-				   	}
-				}
-			}
+			SetCursorTexture(state);
 		}
 	}
 	
@@ -162,4 +106,73 @@
 		yield return new WaitForSeconds(2.5f);
 		canTransition = true;
 	}
+	
+	// True while a click on a "Fahne" or "Shape" object brings in the "Zeichnen" panel.
+	bool CanBringInZeichnen()
+	{
+		return bIsFirstTut && canTransition;
+	}
+	
+	// Casts the GUI-camera ray, then the Slugball ray if the first hits nothing, handles the
+	// panel click and reports what the pointer is over.
+	CursorState TraceCursorState()
+	{
+		Ray mray = GUICam.ScreenPointToRay(mousePos);
+		RaycastHit hit;
+		
+		// GUI-camera hits take priority over Slugball hits.
+		if(Physics.Raycast(mray, out hit))
+		{
+   			Debug.DrawLine(worldPos, hit.point);
+			
+			if(hit.collider.tag == "Fahne"  || hit.collider.tag == "Shape")
+			{
+				bool bClickable = CanBringInZeichnen();
+				
+				if(bClickable && Input.GetMouseButtonDown(0))
+			   	{
+					panelMgr.BringIn("Zeichnen");
+			   	}
+				
+				return bClickable ? CursorState.Highlight : CursorState.Forbidden;
+			}
+			
+			return CursorState.Normal;
+		}
+		
+		// The system cursor shows no textures, so the Slugball ray is only needed for the custom one.
+		if(bCustomMouse == false)
+		{
+			return CursorState.Normal;
+		}
+		
+		Ray ray = SlugballCam.ScreenPointToRay(mousePos);
+		if(Physics.Raycast(ray, out hit) && bOnFocus)
+		{
+			Debug.DrawLine(worldPos, hit.point);
+			
+			if(hit.collider.tag == "Slugball")
+			{
+				return CursorState.Highlight;
+			}
+		}
+		
+		return CursorState.Normal;
+	}
+	
+	void SetCursorTexture(CursorState state)
+	{
+		Texture2D texture = NormalTexture;
+		
+		if(state == CursorState.Highlight)
+		{
+			texture = HighlightTexture;
+		}
+		else if(state == CursorState.Forbidden)
+		{
+			texture = ForbiddenTexture;
+		}
+		
+		normalMouse.gameObject.renderer.material.SetTexture("_MainTex", texture);
+	}
 }
